The application's reprojection error statistics say how large the typical error is and how far the errors spread, for control points and check points separately. They do not say which points are to blame. Someone who sees a poor spread has to work out a limit and search both lists by hand. We want to ask an application for the points whose error lies unusually far above the median of their own list, with the strictness chosen by the caller in normalized deviations. A negative or NaN strictness should be refused. The existing statistics must keep their values.

The class already turns the stereo pairs of an application into a median and a median absolute deviation for each of the two lists, and the normalized variant scales that deviation by 1.4826 so that it can be read like a standard deviation. What comes out is four numbers. No identity of any point survives the trip, because the private routine takes a plain sequence of doubles and hands back two of them.

That leaves the obvious next question unanswered. A user who sees a large error wants to know which marker was badly placed, so that it can be measured again or dropped. The ingredients are here, but each caller would have to fetch both statistics, build a limit and filter both lists, and would have to get NaN handling right every time. This class is the natural home for that step.

Take a control list with mean reprojection errors 1, 2, 3 and 10. The median is 2.5, the absolute deviations sort to 0.5, 0.5, 1.5 and 7.5, and the MAD is 1.0. Today the normalized variant reports 2.5 and 1.4826, and nothing more. The point at 10 is plainly the odd one, yet the result carries no hint of it.

With the new lookup and a multiplier of 3, the limit for that list is 2.5 plus 3 times 1.4826, which is 6.9478. Only the point at 10 lies above it, so the control outliers hold exactly that stereo pair. A second list of 1, 2 and 9 has median 2 and MAD 1, so its limit is 6.4478 and the point at 9 comes back.

I prefer the median and MAD to a mean and standard deviation, and not only because they are already computed here. In the list 1, 2, 3, 10 the mean is 4 and the sample standard deviation is about 4.08, so three deviations above the mean is roughly 16.2 and the bad point escapes. One gross error inflates the very yardstick meant to catch it. The median-based pair resists that, which is the reason for having it.

The test is one-sided. A reprojection error far below the median is a good measurement, not a suspicious one, so a symmetric comparison on the absolute deviation would report points that nobody wants to fix. I compare the error itself against median plus multiplier times normalized deviation, and the comparison is strict, so a point sitting exactly on the limit is not reported.

Each list is judged by its own statistics. Control points probably take part in the adjustment while check points do not, so check points can be expected to show larger errors. Pooling them would push the limit up for control points and flag ordinary check points. Keeping them apart also matches how the existing outputs are paired, and it lets the lookup call the existing two-list computation as it stands.

The multiplier is a required argument instead of a fixed 3. How strict to be depends on the survey, and the out parameters that follow it rule out an optional argument in that position anyway. Zero is allowed and simply means everything above the median. A negative value would put the limit below the median, which is no sensible idea of an outlier, so it raises an ArgumentOutOfRangeException.

NaN needs the same refusal. A NaN multiplier makes the limit NaN, every comparison with it is false, and the caller would receive empty lists that look like a clean bill of health. Writing the check as a negated greater-or-equal comparison covers negative numbers and NaN together. Positive infinity passes and reports nothing, which is a fair reading of an infinitely tolerant caller.

NaN in the data is a different matter. Such errors are filtered out before the statistics are taken, and in the lookup a NaN error is never greater than the limit, so a point without a usable error is not reported. If a list yields no statistics at all, its median is NaN, so is its limit, and its outlier list stays empty. No special branch is needed for that, only a comment that says the comparison is relied upon.

A MAD of zero deserves thought. For errors 0.4, 0.4, 0.4 and 5.0 the median is 0.4, the MAD is 0 and the limit collapses to 0.4, so the point at 5.0 is reported whatever finite multiplier is given. That is the answer I want here. The price is that 0.41 in place of 5.0 would be reported too. Suppressing the result when there is no spread would hide the worst case in order to silence the mildest, so I let it stand and state it in a comment. A single point never exceeds its own median and is never reported.

The boolean result follows the MAD computation: when that returns false, the lookup returns false as well. Both output lists are created before that call, so after any normal return a caller can enumerate them without a null check. A list that is null while the other is present gives an empty result for its side, which is why the selecting helper tests for null. The points come back in the order of their own list, since filtering does not reorder them.

The factor 1.4826 currently lives as a local constant inside the normalized method. The lookup needs the same number, and two copies could drift apart, so I move it to a private constant of the class together with its explanation. The normalized method multiplies by the same value as before, so its results do not move. The opening comment describes what the class offers and gains a sentence about the lookup.

A test should pin the list 1, 2, 3, 10 with multiplier 3 giving only the last pair, and the same list with multiplier 6 giving none, since the limit is then 11.3956. Beyond that it should cover a low error that is not reported, a NaN error mixed in, the zero-MAD list, one null list beside a filled one, and both null returning false with two empty lists. Multipliers of -1 and NaN should throw. One check that control and check points with very different error levels do not influence each other would guard the separation.

@@ -3,9 +3,11 @@
  * median/MAD entry point passes the application's two stereo-pair lists (control and check points)
  * to an internal overload, which filters out NaN reprojection errors per list and hands each to a
  * private routine that sorts once for the median and again for the absolute deviations. The
- * normalized variant builds on that result and scales it. The membership and presence checks look
- * at the same five result slots: the orientation result plus the sparse cloud, dense cloud, DSM
- * and orthophoto processing results.
+ * normalized variant builds on that result and scales it. The outlier lookup reads the same
+ * statistics and picks, within each list, the points whose reprojection error lies more than a
+ * chosen number of normalized deviations above that list's median. The membership and presence
+ * checks look at the same five result slots: the orientation result plus the sparse cloud, dense
+ * cloud, DSM and orthophoto processing results.
  */
 namespace Alrinor.Sprout.Dom;
 
@@ -16,6 +18,14 @@
 
 public static class MvsApplicationExtensions
 {
+    #region Constants
+
+    // Accounts for the fact that for normally distributed data
+    // E[MAD] = Φ-1(3/4) * 𝜎 ≈ 0.6745 * 𝜎 ≈ (1/1.4826) * 𝜎.
+    private const double MadNormalizationFactor = 1.4826;
+
+    #endregion
+
     #region Public methods
 
     public static bool ComputeMedianAndMedianAbsoluteDeviationValues(
@@ -54,15 +64,10 @@
             return false;
         }
 
-        const double normalizationFactor = 1.4826; // accounts for the fact that for
-                                                   // normally
-                                                   // distributed data E[MAD] =
-                                                   // Φ-1(3/4) * 𝜎 ≈ 0.6745 * 𝜎 ≈
-                                                   // (1/1.4826) * 𝜎
-        nmadControlPoints = normalizationFactor * madControlPoints;
+        nmadControlPoints = MadNormalizationFactor * madControlPoints;
         // A true result can still carry NaN here, because an empty or all-NaN list leaves its MAD
         // as NaN and multiplying keeps it NaN.
-        nmadCheckPoints = normalizationFactor * madCheckPoints;
+        nmadCheckPoints = MadNormalizationFactor * madCheckPoints;
 
         return true;
     }
@@ -115,6 +120,22 @@
             || !string.IsNullOrEmpty(mvsApplication.Orthophoto?.MvsProcessingResult?.Result);
     }
 
+    public static bool FindReprojectionErrorOutliers(
+        this IMvsApplication mvsApplication,
+        double nmadMultiplier,
+        out List<IStereoPair> controlPointOutliers,
+        out List<IStereoPair> checkPointOutliers)
+    {
+        // Each list is judged against its own median and normalized MAD, so the error level of
+        // the check points has no influence on the control points, and the other way round.
+        return FindReprojectionErrorOutliers(
+            mvsApplication.GroundControlPointsResult,
+            mvsApplication.VerificationGroundControlPointsResult,
+            nmadMultiplier,
+            out controlPointOutliers,
+            out checkPointOutliers);
+    }
+
     #endregion
 
     #region Internal methods
@@ -149,6 +170,36 @@
                 verificationGroundControlPoints.Select(gcp => gcp.MeanReprojectionError).Where(mre => !double.IsNaN(mre)),
                 out medianMeanReprojectionErrorCheckPoints, out madCheckPoints);
         }
+
+        return true;
+    }
+
+    internal static bool FindReprojectionErrorOutliers(
+        this List<IStereoPair> groundControlPoints,
+        List<IStereoPair> verificationGroundControlPoints,
+        double nmadMultiplier,
+        out List<IStereoPair> controlPointOutliers,
+        out List<IStereoPair> checkPointOutliers)
+    {
+        // The negated comparison also refuses NaN, which would otherwise match no point and look
+        // like a clean result.
+        if (!(nmadMultiplier >= 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(nmadMultiplier), nmadMultiplier, "The multiplier must be zero or greater.");
+        }
+
+        // The outputs are never null, also when there is nothing to evaluate.
+        controlPointOutliers = new List<IStereoPair>();
+        checkPointOutliers = new List<IStereoPair>();
+
+        if (!ComputeMedianAndMedianAbsoluteDeviationValues(groundControlPoints, verificationGroundControlPoints,
+                out var medianControlPoints, out var madControlPoints, out var medianCheckPoints, out var madCheckPoints))
+        {
+            return false;
+        }
+
+        controlPointOutliers = SelectReprojectionErrorOutliers(groundControlPoints, medianControlPoints, madControlPoints, nmadMultiplier);
+        checkPointOutliers = SelectReprojectionErrorOutliers(verificationGroundControlPoints, medianCheckPoints, madCheckPoints, nmadMultiplier);
 
         return true;
     }
@@ -186,6 +237,26 @@
         madPoints = mad;
     }
 
+    private static List<IStereoPair> SelectReprojectionErrorOutliers(
+        List<IStereoPair> points,
+        double median,
+        double mad,
+        double nmadMultiplier)
+    {
+        if (points == null)
+        {
+            return new List<IStereoPair>();
+        }
+
+        // Only errors above the median count, an unusually small error is no fault. With a MAD of
+        // zero the limit is the median itself, so every larger error is reported.
+        var limit = median + (nmadMultiplier * MadNormalizationFactor * mad);
+
+        // Comparisons with NaN are false: a point without a valid error is never an outlier, and
+        // a list without statistics has none.
+        return points.Where(gcp => gcp.MeanReprojectionError > limit).ToList();
+    }
+
     #endregion
 
 }
